The variable editor's validation is harder to read than it should be: pass/fail results are held in variables named as if they track changes, and plain yes/no answers are spelled out through branches. Make it state its intent directly, with identical validation behaviour.

ValidateAllRequiredFields stores the results of ValidateName and ValidateExpression in isNameChanged and isExpressionChanged. Nothing there is about change: both hold whether a check passed. The comment above them even has to warn that the names mislead, which is a good sign that the names should go. The method then turns a boolean into an if with return true and a trailing return false. ValidateName has the same shape, with two negated guards that each return false before a final return true.

I want each method to return the condition it computes. In ValidateName, the two checks join with &&, which keeps the order and still skips IsVariableNameUnique when ValidateDatasetName fails, so the comment about the uniqueness check stays true. In ValidateAllRequiredFields I keep two locals, renamed to say valid, and return their conjunction. Folding the calls into ValidateName() && ValidateExpression() would be shorter but wrong here: a bad name would stop the expression check from running, and the user would probably see only one of two errors. A non-short-circuit & would work, but it is easy to "correct" into && later, so the named locals are safer.

Take a name that passes the format check but is already used, with a good expression. Today the second guard in ValidateName returns false, the expression check gives true, and the result is false; afterwards true && false gives false, and the combined result is again false. For a badly formatted name with a bad expression, both versions skip the uniqueness check, still run the expression check, and return false.

The signature stays as it is, which matters because the command control that hosts this editor returns the result of ValidateAllRequiredFields directly. The comment loses its remark about the names but keeps the reason for running both checks first. A test should pin down the four pass/fail combinations, and above all that the expression check runs when the name fails.

@@ -138,12 +138,8 @@
         private bool ValidateName()
         {
             // The uniqueness check runs only after the name passes the format check.
-            if (!DataPrepValidations.ValidateDatasetName(NameTextBox.Text, NameErrorProvider, true))
-                return false;
-            if (!DataPrepValidations.IsVariableNameUnique(NameTextBox.Text,VariableProperties.Variables, NameErrorProvider))
-                return false;
-
-            return true;
+            return DataPrepValidations.ValidateDatasetName(NameTextBox.Text, NameErrorProvider, true)
+                && DataPrepValidations.IsVariableNameUnique(NameTextBox.Text, VariableProperties.Variables, NameErrorProvider);
         }
 
         private bool ValidateExpression()
@@ -154,14 +150,11 @@
         public bool ValidateAllRequiredFields()
         {
             // Both checks run before the results are combined, so the expression check still runs
-            // when the name fails; despite their names, these hold pass or fail results.
-            bool isNameChanged = ValidateName();
-            bool isExpressionChanged = ValidateExpression();
-
-            if (isNameChanged && isExpressionChanged)
-                return true;
-
-            return false;
+            // when the name fails.
+            bool isNameValid = ValidateName();
+            bool isExpressionValid = ValidateExpression();
+
+            return isNameValid && isExpressionValid;
         }
 
         /// <summary>
